A cross-reference entry accepts any offset and generation number. A negative offset, such as a file position above int.MaxValue that wrapped when cast to int, or a generation number outside PDF's range of 0 to 65535, is stored silently and only breaks the xref table later. Such values should be rejected as soon as they are set.

Today the `GenerationNumber` and `Offset` setters assign whatever they are given. The class summary even says so. PDF only allows a cross-reference offset of zero or more, and a generation number from 0 to 65535, because it is written as five digits. Neither limit is enforced. The case I worry about most is the one the summary already points at. `Offset` is an int, so a caller with a long file position above int.MaxValue that casts it down gets a negative number. That number is stored without complaint and turns into a malformed entry far from where the mistake happened.

The fix belongs in the two setters, not the constructor. The constructor already assigns through the properties, and its comment says any setter check also covers constructor arguments. So one check per setter covers both ways in. I throw `ArgumentOutOfRangeException`, since `System` is already imported and this is the usual way a property rejects a bad value. Widening `Offset` to long would be the other answer to the overflow. But that changes a public type that callers probably depend on, and it still would not stop a negative value. So I keep the type and reject what it cannot represent correctly. The summary comment has to change too, because it would otherwise still say there are no range checks.

Edge cases: free entries in a PDF often use generation 65535, and their offset field holds the next free object number, which is never negative. Both stay valid, because the bounds are inclusive (`value < 0 || value > 65535` throws). Zero stays valid for both, which covers the head of the free list, `0 65535 f`. I leave `ObjectNumber` alone here. This task is about the two fields that are written straight into the xref line.

Examples: setting `Offset` to -5 stores -5 today and throws after the fix. Casting 3000000000 to int gives -1294967296, which is stored today and rejected after. `GenerationNumber = 65535` works before and after; 65536 is stored today and throws after. Tests should check both boundaries of each range, and check that the constructor throws for the same inputs.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Stores one PDF cross-reference entry: object number, generation number, offset and whether
-    /// the object is active. The setters store values as given, without range checks. Offset is an
-    /// int, so it cannot hold offsets above int.MaxValue.
+    /// the object is active. The generation number must lie between 0 and 65535 and the offset must
+    /// not be negative; the setters reject other values. Offset is an int, so it cannot hold offsets
+    /// above int.MaxValue.
     /// </summary>
     [CLSCompliant(true)]
     public class PdfCrossReferenceEntry
@@ -29,7 +30,14 @@
         public int GenerationNumber
         {
             get { return generationNumber; }
-            set { generationNumber = value; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The generation number must be between 0 and 65535.");
+                }
+                generationNumber = value;
+            }
         }
 
         private int offset;
@@ -40,7 +48,14 @@
         public int Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The offset must not be negative.");
+                }
+                offset = value;
+            }
         }
 
         private bool active;
